After CSAImport reads a file, the response XML and InfoDataTable are populated, but OCCSADetail and ListHeaders stay empty. Code that wants typed rows or display headers gets nothing and no error.

After every read, OCCSADetail should hold one CSADetail per data row, with each field under its own property and an empty string for any field the file's layout lacks. ListHeaders should hold "Line Number" followed by the headers of the layout actually read. Both should be fresh for each read, so a second import never mixes with the first. The returned XML and InfoDataTable must not change.

The class offers two public views of an import besides the XML string and the table: OCCSADetail, a collection of typed rows, and ListHeaders, a list of column captions. Both have backing fields initialised to empty objects, and a read leaves both that way. A caller who trusts the property names binds to them, gets a count of zero and has no hint that the data went elsewhere.

For the collection the cause is plain. At the end of ProcessStandardASCIIFile, under a comment about flipping it to update, OCCSADetail is assigned from this._OCCSADetail. That is the property being given its own backing field, so the collection that comes out is the one that went in. The per-row branch only calls a storer, which receives the field texts, the line number, the name array and the XML objects, but no detail object.

For the headers the code exists but sits idle. BuildHeaders is private, so only this class can call it, and ReadTheFile goes from building InfoDataTable straight to the switch on _Version without doing so. It also has two faults that would surface as soon as it ran. It appends to _ListHeaders without clearing, so a second read would turn 25 entries into 50, and it always writes the same 25 captions, whatever layout the file has.

The second fault matters because the table is built from _Version, as the comment above the CreateAndInitDataTable call says. A file without trip columns would get a table without them, next to a header list still announcing "Dispatch Time" and "Trip Volume". Anyone pairing the two by position would label the wrong cells.

So I have BuildHeaders read the captions from InfoDataTable. It starts with "Line Number", walks the columns from index 1 and takes each ColumnName. The list then has exactly as many entries as the table has columns, in the same order. The alternative is a switch with one caption block per version, but that is another copy of the layouts to keep in step, and the table already carries the texts.

Column 0 keeps its literal caption because the table probably names that column without a space, and "Line Number" is what the method writes today. One other caption may shift: the present method spells out "Minimum load for containers" as a literal, whereas the table's own column name will now be used, probably capitalised differently. Since no read fills the list today, I see no caller who can depend on the old spelling, and agreeing with the table is the more useful property.

For the typed rows I look fields up by name, not by position. The name array passed into ProcessStandardASCIIFile describes the file in field order, so finding "LabelTo" in it gives the index of that text in the row. CreateDetail does this for every property through a small helper, GetFieldText, which returns string.Empty when the name is absent. One method then serves all the layouts, and none of them needs its own offset arithmetic.

A small example shows the lookup. Suppose the name array begins CSAID, CRID and a row begins with "A1", "B2". Under the present lines the row reaches a storer and OCCSADetail.Count remains 0. Under the new lines the collection gains an item whose CSAID is "A1" and CRID is "B2", and if the array has no "CAT" entry, CAT is the empty string, not null. A consumer can concatenate or compare it without a special case.

The headers behave alike. With a table of three columns, a line number and two fields captioned "CSA ID" and "CRID", the present read leaves ListHeaders at zero entries, and calling BuildHeaders as it stands would give 25. The new method gives three: "Line Number", "CSA ID", "CRID". Reading a second file of the same shape gives three again, because the method builds a new list and assigns it through the property.

I considered reflection for filling the detail, since the property names equal the element names. It would be shorter, but a renamed property would then fail only at run time, or be skipped silently. Explicit assignments let the compiler check the property side, leaving only the literal field names to be matched by a test. The repeated Array.IndexOf calls run over short arrays, so I don't expect them to matter beside the XML building.

The placement in the loop is deliberate. The detail is created after the storer call, in the same branch, so header rows never produce an item and a row the storer rejects by throwing never does either. It also means the detail sees the field array as the storer left it. The storers probably pad the effective date in place, which I should confirm, and in that case the typed row shows the same date as the XML and the table. The line number is the same lineNumber value the storer gets.

On resetting, I assign a new ObservableCollection in ReadTheFile next to the new InfoDataTable instead of calling Clear. A caller who kept the rows of an earlier import keeps them intact, and a caller who assigned null to the property does not cause a failure on the next read. The price is that someone holding the collection from before a read has to fetch the property again afterwards, which is already how the replaced table works. The self-assignment at the end then has no purpose and goes.

The known callers are one service class, which in two places creates a CSAImport, calls DoRequest and parses the returned string as XML, and a test that uses the parameterless constructor. None of them is affected, because the value returned is still responseDoc.OuterXml and no signature changes. They do pay for an additional object per row, which seems fair for a class that already keeps both an XML document and a table in memory. Making the rows optional would leave the properties unreliable again.

Tests should pin down one file per layout: the count of OCCSADetail equals the number of table rows, a field late in the row such as LabelZIPCode lands in its own property, and absent fields are empty strings. They should check that ListHeaders.Count equals InfoDataTable.Columns.Count, and that two DoRequest calls on one instance with different layouts leave only the second file's rows and headers. A quick comparison of every property against the field names would guard the literals in CreateDetail against typing slips.

@@ -185,10 +185,15 @@
 
 
         /// <summary>
-        /// Backing list for ListHeaders; BuildHeaders appends to it and never clears it.
+        /// Backing list for ListHeaders; BuildHeaders replaces it on every read with the headers of
+        /// the layout in use.
         /// </summary>
         List<string> _ListHeaders = new List<string>();
 
+        /// <summary>
+        /// Backing collection for OCCSADetail; replaced by ReadTheFile on every read and then
+        /// given one item per data row.
+        /// </summary>
         ObservableCollection<CSADetail> _OCCSADetail = new ObservableCollection<CSADetail>();
 
         /// <summary>
@@ -200,7 +205,7 @@
 
         /// <summary>
         /// Row shape with a line number and one string property per v2 field, named like the v2
-        /// elements.
+        /// elements. A field the file's layout does not have is an empty string.
         /// </summary>
         public class CSADetail
         {
@@ -359,40 +364,21 @@
         }
 
         /// <summary>
-        /// Appends 25 header texts (Line Number, the v1 fields and CSA Trip Template), matching the
-        /// v2 table layout. Calling it twice duplicates every entry because the list is not cleared
-        /// first.
+        /// Replaces ListHeaders with the header texts of the current InfoDataTable: Line Number,
+        /// then each field column in file order, so the list always matches the layout being read.
         /// </summary>
         void BuildHeaders()
         {
-            
-            _ListHeaders.Add("Line Number");
-            _ListHeaders.Add(ColumnNameCSAID);
-            _ListHeaders.Add(ColumnNameCRID);
-            _ListHeaders.Add(ColumnNameCSAEffectiveDate);
-            _ListHeaders.Add(ColumnNameCSAStatus);
-            _ListHeaders.Add("Dispatch Time");
-            _ListHeaders.Add("Arrival Time");
-            _ListHeaders.Add("Day of Week");
-            _ListHeaders.Add("Trip Number");
-            _ListHeaders.Add("Recurring Appointment Sequence ID");
-            _ListHeaders.Add("Publication Number");
-            _ListHeaders.Add("Trip Volume");
-            _ListHeaders.Add(ColumnNameContainerDestinationZIPCode);
-            _ListHeaders.Add(ColumnNameFacilityLocaleKey);
-            _ListHeaders.Add(ColumnNameMailClass);
-            _ListHeaders.Add(ColumnNameProcessingCategory);
-            _ListHeaders.Add(ColumnNameProcessingCode);
-            _ListHeaders.Add(ColumnNameProcessingCodeLabel);
-            _ListHeaders.Add("Minimum load for containers");
-            _ListHeaders.Add("Container Ready Time");
-            _ListHeaders.Add(ColumnNameSeparationNumber);
-            _ListHeaders.Add(ColumnNameLabelTo);
-            _ListHeaders.Add(ColumnNameLabelZIPCode);
-            _ListHeaders.Add("CAT");
-            _ListHeaders.Add("CSA Trip Template");
-
-            ListHeaders = _ListHeaders;
+            List<string> headers = new List<string>();
+            headers.Add("Line Number");
+
+            // Column 0 is the line number, which is already in the list.
+            for (int colNum = 1; colNum < InfoDataTable.Columns.Count; colNum++)
+            {
+                headers.Add(InfoDataTable.Columns[colNum].ColumnName);
+            }
+
+            ListHeaders = headers;
 
         }
 
@@ -432,6 +418,10 @@
             // Must run after _Version is set, because CreateAndInitDataTable builds its columns
             // from _Version.
             InfoDataTable = CreateAndInitDataTable();
+            // The headers are taken from the table just built; the typed rows start empty, like
+            // the table.
+            BuildHeaders();
+            OCCSADetail = new ObservableCollection<CSADetail>();
 
             switch (_Version)
             {
@@ -502,12 +492,14 @@
                         {
                             StoreColumnDataVersion1(colTextArray, lineNumber, outputFieldNamesArray, responseDoc, responseElements);
                         }
+
+                        // After the storer, so the row has passed the field count check and holds
+                        // the same texts as the data table.
+                        OCCSADetail.Add(CreateDetail(colTextArray, lineNumber, outputFieldNamesArray));
                     }
                 }
             }
 
-            /////flip it to update
-            OCCSADetail = this._OCCSADetail;
             return responseDoc.OuterXml;
         }
 
@@ -526,6 +518,51 @@
             }
 
             return colTextArray.Length;
+        }
+
+        /// <summary>
+        /// Builds the typed row for one data row. Fields are found by element name in the given
+        /// array, so each one reaches its own property wherever the layout places it.
+        /// </summary>
+        CSADetail CreateDetail(string[] colTextArray, int lineNum, string[] outputFieldNamesArray)
+        {
+            CSADetail detail = new CSADetail();
+            detail.LineNumber = lineNum;
+            detail.CSAID = GetFieldText(colTextArray, outputFieldNamesArray, "CSAID");
+            detail.CRID = GetFieldText(colTextArray, outputFieldNamesArray, "CRID");
+            detail.CSAEffectiveDate = GetFieldText(colTextArray, outputFieldNamesArray, "CSAEffectiveDate");
+            detail.CSAStatus = GetFieldText(colTextArray, outputFieldNamesArray, "CSAStatus");
+            detail.DispatchTime = GetFieldText(colTextArray, outputFieldNamesArray, "DispatchTime");
+            detail.ArrivalTime = GetFieldText(colTextArray, outputFieldNamesArray, "ArrivalTime");
+            detail.DayOfWeek = GetFieldText(colTextArray, outputFieldNamesArray, "DayOfWeek");
+            detail.TripNumber = GetFieldText(colTextArray, outputFieldNamesArray, "TripNumber");
+            detail.RecurringAppointmentSequenceID = GetFieldText(colTextArray, outputFieldNamesArray, "RecurringAppointmentSequenceID");
+            detail.PublicationNumber = GetFieldText(colTextArray, outputFieldNamesArray, "PublicationNumber");
+            detail.TripVolume = GetFieldText(colTextArray, outputFieldNamesArray, "TripVolume");
+            detail.ContainerDestinationZIPCode = GetFieldText(colTextArray, outputFieldNamesArray, "ContainerDestinationZIPCode");
+            detail.FacilityLocaleKey = GetFieldText(colTextArray, outputFieldNamesArray, "FacilityLocaleKey");
+            detail.MailClass = GetFieldText(colTextArray, outputFieldNamesArray, "MailClass");
+            detail.ProcessingCategory = GetFieldText(colTextArray, outputFieldNamesArray, "ProcessingCategory");
+            detail.ProcessingCode = GetFieldText(colTextArray, outputFieldNamesArray, "ProcessingCode");
+            detail.ProcessingCodeLabel = GetFieldText(colTextArray, outputFieldNamesArray, "ProcessingCodeLabel");
+            detail.Minimumloadforcontainers = GetFieldText(colTextArray, outputFieldNamesArray, "Minimumloadforcontainers");
+            detail.ContainerReadyTime = GetFieldText(colTextArray, outputFieldNamesArray, "ContainerReadyTime");
+            detail.SeparationNumber = GetFieldText(colTextArray, outputFieldNamesArray, "SeparationNumber");
+            detail.LabelTo = GetFieldText(colTextArray, outputFieldNamesArray, "LabelTo");
+            detail.LabelZIPCode = GetFieldText(colTextArray, outputFieldNamesArray, "LabelZIPCode");
+            detail.CAT = GetFieldText(colTextArray, outputFieldNamesArray, "CAT");
+            detail.CSATripTemplate = GetFieldText(colTextArray, outputFieldNamesArray, "CSATripTemplate");
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns the text of the named field, or an empty string when the layout lacks it.
+        /// </summary>
+        string GetFieldText(string[] colTextArray, string[] outputFieldNamesArray, string fieldName)
+        {
+            int index = Array.IndexOf(outputFieldNamesArray, fieldName);
+            return index == -1 ? string.Empty : colTextArray[index];
         }
 
         /// <summary>
